The shop screen trusts every item list answer that arrives, whichever shop or visit it was asked for. A late answer can put one shop's goods under another's name or fill a closed screen, a second tap on refresh can pay twice, and a lost answer leaves the screen empty or its countdown stopped. Only the answer to the latest request should fill the list, though a reported balance must always count. Refresh taps should wait for the answer, and an unanswered request should lead to asking for the list again, never to paying again. Closing should stop the countdown, reopening should load again, and the previous shop's time and price should not linger.

The screen sends two kinds of request, a plain load and a paid refresh, and both hand the same method, ItemListReceiveDel, to NetManager. That method receives only the data. It has no idea which request it answers, so it empties the list and rebuilds it from whatever came last. The only memory of a request is bRefreshSound, a single flag that the next answer of either kind consumes.

The clearest failure is switching shops. BringIn calls set_Shop again when another shop is picked on an open screen, and set_Shop sends a new load without regard to one still under way. Say the guild shop is requested, then the rank shop, and the rank answer arrives first. Under the present lines the rank goods appear, then the guild answer releases them and builds the guild goods while m_ShopType and the name text say rank shop. m_nRefreshCount also takes the guild shop's count, so the next refresh price is worked out from the wrong number.

The refresh button has a related problem. refresh_ItemList checks the price for m_nRefreshCount and sends at once. Two quick taps both see the same count, because it only moves when an answer arrives, so two paid requests go out. If the count is 1 at that moment, both taps are checked against the price for 1, although the second purchase is really the third refresh and may cost more. The same happens if someone taps before a newly opened shop has answered: the count then still belongs to the previous shop.

Lost answers are the third case. When the reset time arrives, Update clears m_bUpdateFlag and sends a load. Only a successful answer sets the flag again, so if none comes the countdown stays stopped and the old goods remain. On first opening, a lost answer leaves an empty list. NetManager may have its own error handling, which still has to be checked, but nothing on this screen recovers by itself.

All three come from the screen not knowing what it is waiting for, so I give it that knowledge. A small private ListRequest object represents one request, and m_Request holds the one whose answer counts, or null when nothing is awaited. The callback passed to NetManager is a lambda that carries its own request, so the receiver can compare it with m_Request by reference. Sending a newer request simply replaces the older one.

I considered comparing shop types instead, since m_ShopType is already there. That catches the switch from one shop to another but not two requests for the same shop, such as a refresh overtaken by the load at the reset time, and it says nothing about a closed screen. A plain boolean for waiting would stop double taps but could not tell a late answer from a current one. Object identity covers every case with one comparison.

An outdated answer cannot be ignored completely, because it may carry ItTp and ItNum, the balance left after a refresh was paid. I therefore keep the updateSeverPoint call ahead of the comparison and return only afterwards. If a player pays for a refresh and switches shops before the answer, the top bar still receives the new balance while the goods in that answer are dropped. The refresh sound moves behind the comparison, so it plays only when the refreshed list is really shown. That places it after the balance update instead of before it, all within one call.

The request has to be stored before it is sent. If NetManager, or a substitute for it in a test, answers during the send call, the receiver must already find the request in m_Request, and clearing it there must not be undone by a later assignment. With store first and send second, an immediate answer fills the list and leaves m_Request null, so the refresh button works straight away.

Refusing taps while a request is pending raises the question of what happens when the answer never comes, since the button would stay dead. So Update now counts the waiting time before it looks at m_bUpdateFlag; it has to come first because the flag is off during exactly the loads that need recovery. The first wait is 10 seconds, and each repeat adds 10 up to 60: a load with nRetry 0 is repeated after 10 seconds, the repeat with nRetry 1 after 20. The growing wait gives a slow connection a chance, because the answer to a replaced load is no longer accepted.

A refresh must never be repeated automatically. When its answer is missing, the screen cannot tell whether the server took the payment. The follow-up is therefore always a plain load, whose answer supplies the current count through RsCnt along with the goods. If the payment went through, the player most likely sees the bought list; if not, the old list comes back and the player may decide to tap again. The balance is corrected only if that answer carries it, which depends on the server and is no worse than now.

The reset time can also fall while a refresh is pending. As today, the screen sends a load and shows the reset message. That load now becomes the request that counts, and the refresh answer only updates the balance. This assumes the server handles the two in the order they are sent, which is probably so. Delaying the load until the refresh is answered would be worse: the answer could hold the list from before the reset and then set the countdown to the following one.

Closing needs its own handling. backPopUp releases the goods, but the countdown flag stays set and a late answer would build new items on a screen that is gone. Clearing both m_Request and m_bUpdateFlag stops that. If the same instance is brought in again without a chosen shop, though, BringIn skips set_Shop, and the released list would stay empty with no countdown. The m_bShopClosed flag makes BringIn run set_Shop in that case, which falls back to the normal shop just as a first opening does.

While a new shop is loading, the time and price of the previous one would remain visible. set_Shop now blanks both for shops that have a reset term. The currency icon depends only on the shop table, not on the answer, so I set it there at once and no longer in set_RefreshTime. For shops without a reset term I leave these fields alone, since the button and the time text are hidden for them.

Existing checks expect a price of 20, a refresh click, and 20 again because the first two refreshes cost the same; a click after an answered load still sends, so that continues to hold. New tests should answer two shops in reverse order and find only the later shop's goods, tap refresh twice before an answer and count one paid request, deliver a refresh answer after closing and see the balance change with no items built, and let 10 seconds pass after an unanswered refresh and see a load, not a second purchase. One more should close and reopen without a choice and expect a normal shop load.

@@ -6,6 +6,8 @@
 /// 상점 화면. GameData.SelectedShopType 의 물품을 ShopListItem 으로 보인다. 로비 상점 버튼처럼 상점을
 /// 고르지 않고 열면 일반 상점이다. 상점 표에 갱신 주기(resetTerm)가 있으면 그 시각에 목록을 새로 받고,
 /// 갱신 버튼은 표의 갱신 재화와 가격으로 목록을 새로 산다.
+/// 목록에는 마지막으로 보낸 요청의 답만 쓴다. 다른 상점을 고르거나 화면을 닫은 뒤에 온 답은 버리고,
+/// 답이 오지 않으면 목록을 다시 청한다.
 /// </summary>
 public class LobbyShopUI : UIBase
 {
@@ -24,7 +26,8 @@
 	private DateTime			m_RefreshCheckTime;
 	private bool				m_bUpdateFlag = false;
 	private float				fRunTime = 0;
-	private bool				bRefreshSound = false;
+	private ListRequest			m_Request = null;		// 답을 기다리는 요청. 없으면 null
+	private bool				m_bShopClosed = false;	// 닫으면서 목록을 비웠는가
 
 	// 두 줄씩 열로 놓는다 (CashShopUI 의 정수 상점과 같은 배치)
 	private const float WID_TERM = 256.0f;
@@ -32,6 +35,35 @@
 	private const int	MAX_HEI = 2;
 	private Vector3	START_POS = new Vector3(-366,97,0);
 
+	// 답이 없을 때 목록을 다시 청하기까지의 시간(초). 다시 청할 때마다 WAIT_TERM 씩 길어진다.
+	private const float WAIT_TERM = 10.0f;
+	private const float MAX_WAIT = 60.0f;
+
+	/// <summary>
+	/// 서버에 보낸 요청 하나. 답이 왔을 때 지금 기다리는 요청의 답인지 가리는 데 쓴다.
+	/// </summary>
+	private class ListRequest
+	{
+		public readonly bool	bRefresh;	// 값을 치르는 갱신 요청인가
+		public readonly int		nRetry;		// 답이 없어 다시 청한 횟수
+		private float			fWaitTime = 0;
+
+		public ListRequest(bool _bRefresh, int _nRetry)
+		{
+			bRefresh = _bRefresh;
+			nRetry = _nRetry;
+		}
+
+		/// <summary>
+		/// 기다린 시간을 더한다. 더 기다리지 않을 때가 되면 true.
+		/// </summary>
+		public bool add_WaitTime(float _fTime)
+		{
+			fWaitTime += _fTime;
+			return fWaitTime >= Math.Min(WAIT_TERM * (nRetry + 1), MAX_WAIT);
+		}
+	}
+
 	public override void BringIn()
 	{
 		base.BringIn();
@@ -43,9 +75,9 @@
 			m_RefreshBtn.OnClick += refresh_ItemList;
 			set_Shop();
 		}
-		else if(GameData.SelectedShopType != ShopType.None)
-		{
-			// 열려 있던 상점 화면에 다른 상점을 골라 다시 들어온 경우
+		else if(m_bShopClosed || GameData.SelectedShopType != ShopType.None)
+		{
+			// 닫았던 화면을 다시 열었거나, 열려 있던 상점 화면에 다른 상점을 골라 다시 들어온 경우
 			set_Shop();
 		}
 
@@ -69,8 +101,18 @@
 		m_RefreshTimeText.gameObject.SetActive(bRefresh);
 		m_bUpdateFlag = false;
 
+		m_bShopClosed = false;
+
+		if(bRefresh)
+		{
+			// 앞 상점의 시간과 가격이 남아 보이지 않게 비운다. 답이 오면 채운다.
+			m_RefreshTimeText.text = "";
+			m_RefreshPrice.text = "";
+			m_RefreshPriceIcon.SetSprite(TextData.UserPointSpriteName[(int)m_ShopData.resetType]);
+		}
+
 		release_ShopList();
-		NetManager.instance.SendLoadItemList(m_ShopType, ItemListReceiveDel);
+		send_Request(new ListRequest(false, 0));
 	}
 
 	/// <summary>
@@ -97,6 +139,9 @@
 
 	void Update()
 	{
+		// 목록을 기다리는 동안에는 m_bUpdateFlag 가 꺼져 있을 수 있으므로 먼저 본다.
+		check_RequestWait();
+
 		if(!m_bUpdateFlag)
 			return;
 
@@ -118,27 +163,67 @@
 			{
 				// 갱신 시각이 되면 새 목록을 받는다.
 				m_bUpdateFlag = false;
-				NetManager.instance.SendLoadItemList(m_ShopType, ItemListReceiveDel);
+				send_Request(new ListRequest(false, 0));
 				PopUpManager.instance.addTimePopDialog(TextData.ShopUIText[1]);
 			}
 		}
 	}
 
 	/// <summary>
-	/// 목록 요청과 갱신 요청의 답. 있던 물품은 모두 버리고 받은 목록으로 다시 만든다.
-	/// </summary>
-	private void ItemListReceiveDel(Dictionary<string, object> data)
-	{
-		if(bRefreshSound)
-		{
-			SoundManager.instance.playFxSound(SoundIndex.skillGaugeEffectSound);
-		}
-		bRefreshSound = false;
-
+	/// 지금 상점의 목록 요청이나 갱신 요청을 보낸다. 앞서 보낸 요청은 이것으로 갈음되어,
+	/// 그 답이 늦게 와도 목록에 쓰지 않는다.
+	/// </summary>
+	private void send_Request(ListRequest _request)
+	{
+		// 보내는 중에 바로 답이 올 수도 있으므로 먼저 적어 둔다.
+		m_Request = _request;
+
+		if(_request.bRefresh)
+		{
+			NetManager.instance.SendRefreshItemList(m_ShopType, data => ItemListReceiveDel(_request, data));
+		}
+		else
+		{
+			NetManager.instance.SendLoadItemList(m_ShopType, data => ItemListReceiveDel(_request, data));
+		}
+	}
+
+	/// <summary>
+	/// 답이 너무 늦으면 목록을 다시 청한다. 갱신 요청은 서버가 값을 받았는지 알 수 없으므로
+	/// 다시 사지 않고, 목록만 청해서 물품과 갱신 횟수를 서버에 맞춘다.
+	/// </summary>
+	private void check_RequestWait()
+	{
+		if(m_Request == null)
+			return;
+
+		if(m_Request.add_WaitTime(Time.deltaTime))
+		{
+			send_Request(new ListRequest(false, m_Request.nRetry + 1));
+		}
+	}
+
+	/// <summary>
+	/// 목록 요청과 갱신 요청의 답. 기다리던 요청의 답이면 있던 물품은 모두 버리고 받은 목록으로 다시 만든다.
+	/// 이미 갈음된 요청의 답이면 재화의 남은 양만 받아들인다.
+	/// </summary>
+	private void ItemListReceiveDel(ListRequest _request, Dictionary<string, object> data)
+	{
 		if(data.ContainsKey(JsonKey.ItTp))
 		{
 			// 갱신 값을 치른 재화의 남은 양
 			UserMain.instance.updateSeverPoint((MoneyType)JsonDecode.toInt(JsonKey.ItTp, data), JsonDecode.toLong(JsonKey.ItNum, data));
+		}
+
+		// 다른 상점으로 옮겼거나 화면을 닫았거나 더 새로운 요청을 보낸 뒤에 온 답이다.
+		if(_request != m_Request)
+			return;
+
+		m_Request = null;
+
+		if(_request.bRefresh)
+		{
+			SoundManager.instance.playFxSound(SoundIndex.skillGaugeEffectSound);
 		}
 
 		release_ShopList();
@@ -171,7 +256,6 @@
 		m_bUpdateFlag = true;
 		fRunTime = 1;
 
-		m_RefreshPriceIcon.SetSprite(TextData.UserPointSpriteName[(int)m_ShopData.resetType]);
 		m_RefreshPrice.text = m_ShopData.get_ResetNum(m_nRefreshCount).ToString();
 	}
 
@@ -234,20 +318,29 @@
 	}
 
 	/// <summary>
-	/// 지금까지 갱신한 횟수에 따른 가격을 낼 수 있을 때만 갱신한다.
+	/// 지금까지 갱신한 횟수에 따른 가격을 낼 수 있을 때만 갱신한다. 답을 기다리는 동안에는 누른 것을 무시한다.
 	/// </summary>
 	private void refresh_ItemList()
 	{
+		// 답이 오기 전의 m_nRefreshCount 는 옛 값이라 가격을 정할 수 없다.
+		if(m_Request != null)
+			return;
+
 		if(UserMain.instance.checkPlayerPoint(m_ShopData.resetType, m_ShopData.get_ResetNum(m_nRefreshCount)))
 		{
-			bRefreshSound = true;
-			NetManager.instance.SendRefreshItemList(m_ShopType, ItemListReceiveDel);
+			send_Request(new ListRequest(true, 0));
 		}
 	}
 
 	public override void backPopUp()
 	{
 		base.backPopUp();
+
+		// 닫은 뒤에는 늦게 온 답으로 목록을 만들지 않고, 갱신 시각도 세지 않는다.
+		m_bShopClosed = true;
+		m_bUpdateFlag = false;
+		m_Request = null;
+
 		release_ShopList();
 	}
 }
